WriteToP21 in IfcRelAssignsToResource spells out the same three-way choice for every optional attribute: "$" when it is null, "*" when it is derived, and the value otherwise. That choice stands there six times, so the rule is hard to see and a slip in one copy would be easy to miss among the others. Please have the null and derived rule stated once in this class, so that each attribute only says how its own value is written. The P21 text must stay exactly as it is, including attribute order, separators and the unguarded RelatedObjects.

WriteToP21 handles GlobalId, OwnerHistory, Name, Description, RelatedObjectsType and RelatingResource with the same chain. It tests for null and writes "$", then tests IsDerived and writes "*", and only then writes the value. The first two branches are identical in all six chains apart from the attribute name. Only the last branch carries information: four attributes call their own WriteToP21, while OwnerHistory and RelatingResource write "#" followed by EIN. Twelve of those eighteen lines therefore repeat one rule, and the comment explaining that rule sits only above RelatingResource, the last place it applies.

I want the placeholder rule in one private static method, WritePlaceholder, which reports whether it has written something. Each attribute then becomes a single statement: if no placeholder is written, write the value. The method takes a nullable bool, because the three cases fit it exactly: null means there is no attribute, true means it is derived, false means there is a value. The null-conditional operator produces precisely that from an expression such as GlobalId?.IsDerived, so a null attribute never has IsDerived read on it, just as the present else-if order guarantees.

The more obvious helper would take the attribute itself and do all the writing. That needs a common type offering IsDerived, WriteToP21 and, for the two references, EIN. The doc comment points to EbInstanceModel.P21Base, which is probably such a type for most of them, but I would have to confirm that it covers RelatedObjectsType and the text values too. Passing only the result of IsDerived avoids that dependency and keeps every value call bound to the same member it uses now. Delegates for the value part would also work, but they would add closures to what is a plain conditional. I also leave the commas and the "#" concatenation in the method body, since the sequence there mirrors the attribute order and is easier to check when it reads straight down.

Take a relation whose GlobalId is null. Today the first test succeeds and "$" goes out. With the helper, GlobalId?.IsDerived is null, which is not equal to false, so the method writes "$" and returns true, and GlobalId.WriteToP21 is skipped. If Name is present but derived, the present chain writes "*"; the helper receives true, writes "*" and again returns true. Either way one character is written and the following comma comes from the same statement as before.

Now take a RelatingResource with IsDerived false and EIN 42. The present chain falls through to its last branch and writes "#42". The helper receives false, returns false without touching the stream, and the caller writes "#" + RelatingResource.EIN, again "#42". Should the same resource be null, both forms end the attribute list with "$" before the closing parenthesis.

Two details deserve care. RelatedObjects has no guard today and a comment says it must be non-null; I keep it outside the helper, because giving it a placeholder would change what happens for a missing list. The other is that ?. tests the reference itself, whereas == null could go through an overloaded operator. The attribute types probably define no such operator, but that is worth checking, as is that the project builds with C# 6 or later, which ?. requires.

Nothing changes for code that uses the class. IfcResource holds a list of these relations and a converter extension method takes one as its argument; both depend on the type, whose public members keep their names and signatures. The explanation of "$" and "*" moves to the helper, leaving a short remark about the instance number at RelatingResource. A test should write one relation with every optional attribute null, one with them derived and one with them filled, and compare the complete text, so that order and separators are pinned along with the placeholders.

@@ -21,6 +21,19 @@
         public IfcRelAssignsToResource() : base() { }
 
         /// <summary>
+        /// Writes the placeholder of an attribute without a value of its own: "$" for null, "*" for derived.
+        /// </summary>
+        /// <param name="p21File"></param>
+        /// <param name="isDerived">IsDerived of the attribute, or null if the attribute itself is null</param>
+        /// <returns>True if a placeholder was written, false if the caller has to write the value</returns>
+        private static bool WritePlaceholder(StreamWriter p21File, bool? isDerived)
+        {
+            if (isDerived == false) return false;
+            p21File.Write(isDerived == null ? "$" : "*");
+            return true;
+        }
+
+        /// <summary>
         /// <see cref="EbInstanceModel.P21Base.WriteToP21"/>
         /// </summary>
         /// <param name="p21File"></param>
@@ -30,34 +43,21 @@
             // shared part must stay in step with IfcRelAssigns and its other subtypes.
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
-            if (GlobalId == null) p21File.Write("$");
-            else if (GlobalId.IsDerived) p21File.Write("*");
-            else GlobalId.WriteToP21(p21File);
+            if (!WritePlaceholder(p21File, GlobalId?.IsDerived)) GlobalId.WriteToP21(p21File);
             p21File.Write(",");
-            if (OwnerHistory == null) p21File.Write("$");
-            else if (OwnerHistory.IsDerived) p21File.Write("*");
-            else p21File.Write("#" + OwnerHistory.EIN);
+            if (!WritePlaceholder(p21File, OwnerHistory?.IsDerived)) p21File.Write("#" + OwnerHistory.EIN);
             p21File.Write(",");
-            if (Name == null) p21File.Write("$");
-            else if (Name.IsDerived) p21File.Write("*");
-            else Name.WriteToP21(p21File);
+            if (!WritePlaceholder(p21File, Name?.IsDerived)) Name.WriteToP21(p21File);
             p21File.Write(",");
-            if (Description == null) p21File.Write("$");
-            else if (Description.IsDerived) p21File.Write("*");
-            else Description.WriteToP21(p21File);
+            if (!WritePlaceholder(p21File, Description?.IsDerived)) Description.WriteToP21(p21File);
             p21File.Write(",");
             // RelatedObjects must be non-null, because this call has no guard.
             RelatedObjects.WriteToP21(p21File);
             p21File.Write(",");
-            if (RelatedObjectsType == null) p21File.Write("$");
-            else if (RelatedObjectsType.IsDerived) p21File.Write("*");
-            else RelatedObjectsType.WriteToP21(p21File);
+            if (!WritePlaceholder(p21File, RelatedObjectsType?.IsDerived)) RelatedObjectsType.WriteToP21(p21File);
             p21File.Write(",");
-            // "$" for null, "*" for derived, otherwise "#" with the instance number of the
-            // resource.
-            if (RelatingResource == null) p21File.Write("$");
-            else if (RelatingResource.IsDerived) p21File.Write("*");
-            else p21File.Write("#" + RelatingResource.EIN);
+            // The resource is written as "#" with its instance number.
+            if (!WritePlaceholder(p21File, RelatingResource?.IsDerived)) p21File.Write("#" + RelatingResource.EIN);
             p21File.Write(")");
         }
     }
